On the pet island dungeon list, pressing Yes on the entry popup always sends an enter request, relying on checks made when the row was tapped. If two popups are open, or a row is tapped again before the server replies, several requests go out, and a player promised a free entry may end up paying items. Yes should only send a request if the offer still holds; otherwise the player should see the popup that fits the current state. While a request awaits its reply, further taps and confirmations should do nothing, until the reply or a menu refresh.

The weak point is the time that passes between a tap and a Yes. The header comment gives the order of the checks: level, three free pet inventory slots, then free entries or held payment items. All of that happens in `_OnClickEnter`, and then the confirm popup opens. The popup's listener looks at one thing only, whether the result is `ConfirmPopup.RESULT_YES`. If so, it creates the `DUNGEON_ENTER` protocol and sends it. Nothing at that moment asks whether the counts that justified the popup are still the same.

Nothing limits how often this can happen either. `_OnClickEnter` goes straight to reading dungeon data with no notion of a popup already open or a request already on its way. Two quick taps, or two rows touched together, can append two confirm popups unless the popup layer happens to block input, which I would not rely on. A tap made after Yes but before the reply gets through in the same way.

The worst result is a broken promise. The popup has two texts: with free entries it uses `FM_LOBBY_MAP` and leaves out the cost, otherwise `FM_QUICK_MOVEMAP` names the item and `nCostMax`. Take a player with one free entry, five held items and a cost of one, and two popups open. Both use the free text. Today both Yes presses send a request. The first uses the free entry, and the server then probably takes an item for the second, although the player agreed to a free one.

With the new lines, the second Yes does nothing if the first request is still waiting. If the reply has already come and the free count is now 0, the offer test evaluates 0 > 0, which is false, so `_OnClickEnter` runs again. It finds no free entry but enough items, and opens a confirm popup that states the cost. The player can still enter, but only after agreeing to the real price.

A second example has no free entries, a cost of two and three held items. Both popups state the cost correctly. Today two Yes presses send two requests, and the second has only one item behind it. Under the new lines, once the count has dropped to one, 1 >= 2 is false, so no request goes out and the usual checks run again, which should end in the popup for missing items. This relies on the client counts being updated by the time the reply is handled, which is probably so but worth confirming.

I need two separate protections because they cover different periods. Before the reply arrives, the local counts are probably still the old ones, so comparing them would wrongly approve a second request. That calls for a flag, `m_bRequesting`, set just before sending and cleared when the reply comes. After the reply, the flag no longer helps and the comparison with fresh counts does the work. A second popup whose offer is still true at that point may send its own request, and I think that is right, since it equals a new tap followed by a new Yes.

The simplest alternative is to call `_OnClickEnter` on every Yes, but that would open another confirm popup each time and never send anything. Refusing to open a second popup is also tempting, yet it needs to know when the first has closed. The listener compares `result` with `RESULT_YES`, so it presumably also hears a No, but I cannot be sure that every way of closing reaches it. A missed close would lock the list. Testing the offer at Yes has no such dependency.

The test itself has to remember what was promised, so the popup code keeps `bOfferedFree` and hands it over. If a free entry was offered, only a free entry will do, even with plenty of items. If a cost was stated, either enough items or a newly available free entry is fine, since neither is worse than what the player accepted. The pet slots are checked again too, with the number 3 in one constant so both places agree. I leave the level out because it presumably never drops while a popup is open.

Falling back to `_OnClickEnter` cannot loop without the player. An offer that fails leads to an alert, the popup for missing items or a new confirm popup, and each waits for input. One thing to check is that `PopupController` tolerates a popup being appended from inside another popup's listener, in particular that it closes the old one and not the newest.

The flag brings its own risk: if a reply never arrives, the list would stay blocked. I therefore clear it in `OnRefresh` as well, accepting that a refresh in the middle of a request reopens the gap, because a dead menu is worse. A reply with a nonzero `Result` clears the flag and otherwise does nothing, as now. On result 0, `DoEntrance` and the mission count still run in that order.

Tests should pin down that two Yes presses before a reply send one request, that a nonzero reply allows another attempt, and that a lost free entry leads to a cost popup with no request sent. One more should refresh the menu while a reply is missing and then enter normally. `BtnDungeons` stays public with its type and name, which matters because three rows are bound to it by name, and an existing test waits for this menu to appear.

@@ -2,7 +2,8 @@
  * Lists pet island dungeons and guards entry into them. OnRefresh gives each item its array
  * position as grade index. A click comes back here with the dungeon code and runs checks in order:
  * level, then three free pet inventory slots, then free entries or held payment items. Only after
- * those checks does a confirm popup send the enter request.
+ * those checks does a confirm popup offer the entry. Yes compares that offer with the current counts
+ * before the enter request is sent, and only one request waits for its reply at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	
 	
 	public PetDungeonListItem[] BtnDungeons;
+	
+	// Free pet inventory slots needed to enter.
+	private const int EMPTY_PET_REQUIRED = 3;
+	
+	// True from sending an enter request until its reply arrives.
+	private bool m_bRequesting = false;
 	
 	
 	public PetDungeonListMenu() : base(PATH) { }
@@ -31,6 +38,9 @@
 	
 	public override void OnRefresh()
 	{
+		// A reply that never arrives must not keep the list blocked for good.
+		m_bRequesting = false;
+		
 		for (int i=0; i<BtnDungeons.Length; ++i) 
 		{
 			BtnDungeons[i].RefreshInfo(i);
@@ -39,6 +49,12 @@
 	
 	private void _OnClickEnter(int dungeonCode)
 	{
+		// The counts below may be out of date until the pending request is answered.
+		if (m_bRequesting) 
+		{
+			return;
+		}
+		
 		int nMapCode = DataUtil.GetInfo(dungeonCode, (int)INFO.MAP_CODE);
 		int nItemKey = DataUtil.GetInfo(dungeonCode, (int)INFO.PAYMENT);
 		int nCostMax = DataUtil.GetInfo(dungeonCode, (int)INFO.PAYMENT_COUNT);
@@ -60,7 +76,7 @@
 		} 
 		else 
 		{
-			if (!Inventory.Instance.CheckEmptyPet(3))
+			if (!Inventory.Instance.CheckEmptyPet(EMPTY_PET_REQUIRED))
 			{
 				BasePopup pop = PopupController.Instance.AppendPopup( AlertPopup.PATH );
 				pop.SetTitle( Lean.LeanLocalization.GetText("DT_POPUP_NOT_ENTER") );
@@ -78,7 +94,8 @@
 				pop.SetTitle( string.Format(Lean.LeanLocalization.GetText("FM_ENTRANCE"), sMapName) );
 				
 				// With free entries the text omits the item cost.
-				if (free > 0) {
+				bool bOfferedFree = free > 0;
+				if (bOfferedFree) {
 					pop.SetDescription( string.Format(Lean.LeanLocalization.GetText("FM_LOBBY_MAP"), sMapName, DefineColor.HEXCOLOR_GREEN) );
 				}
 				else {
@@ -88,20 +105,57 @@
 				
 				pop.AddListener((result) => {
 					if (result == ConfirmPopup.RESULT_YES) {
-						EnterDungeonProtocol protocol = (EnterDungeonProtocol)ProtocolFactory.Create(server.ProtocolGameServer.DUNGEON_ENTER);
-						protocol.DungeonCode = dungeonCode;
-						protocol.SetListener( () => {
-							// Entry and the mission count happen only after the server replies
-							// with result 0.
-							if (protocol.Result == 0) {
-								DungeonManager.Instance.DoEntrance(dungeonCode);
-								MissionManager.Instance.AddMission(MissionManager.TYPE_ENTER_PETISLAND, 1);
-							}
-						} );
-						GameNetwork.Instance.SendProtocol( protocol );
+						_OnConfirmEnter(dungeonCode, bOfferedFree);
 					}
 				});
 			}
 		}
 	}
+	
+	private void _OnConfirmEnter(int dungeonCode, bool bOfferedFree)
+	{
+		if (m_bRequesting) 
+		{
+			return;
+		}
+		
+		// Counts can change while the popup is open. Start over so the player sees what applies now.
+		if (!_IsOfferValid(dungeonCode, bOfferedFree)) 
+		{
+			_OnClickEnter(dungeonCode);
+			return;
+		}
+		
+		EnterDungeonProtocol protocol = (EnterDungeonProtocol)ProtocolFactory.Create(server.ProtocolGameServer.DUNGEON_ENTER);
+		protocol.DungeonCode = dungeonCode;
+		protocol.SetListener( () => {
+			m_bRequesting = false;
+			// Entry and the mission count happen only after the server replies
+			// with result 0.
+			if (protocol.Result == 0) {
+				DungeonManager.Instance.DoEntrance(dungeonCode);
+				MissionManager.Instance.AddMission(MissionManager.TYPE_ENTER_PETISLAND, 1);
+			}
+		} );
+		m_bRequesting = true;
+		GameNetwork.Instance.SendProtocol( protocol );
+	}
+	
+	// An offer of free entry holds only while a free entry is left; it never turns into a paid one.
+	private bool _IsOfferValid(int dungeonCode, bool bOfferedFree)
+	{
+		if (!Inventory.Instance.CheckEmptyPet(EMPTY_PET_REQUIRED)) 
+		{
+			return false;
+		}
+		
+		int free = PaymentManager.m_pVipInfo.pPetIslandFree[Util.GetNo(dungeonCode)];
+		if (bOfferedFree || free > 0) 
+		{
+			return free > 0;
+		}
+		
+		int nHadCount = Inventory.Instance.GetBundle(DataUtil.GetInfo(dungeonCode, (int)INFO.PAYMENT));
+		return nHadCount >= DataUtil.GetInfo(dungeonCode, (int)INFO.PAYMENT_COUNT);
+	}
 }
